When the flag catalogue is incomplete or wrong, the code stays silent. Nothing is reported when the sprite folder or either text table is missing, when a translation row names a flag that does not exist, or when a language maps to a country with no sprite. Lookups for unknown flags or unmapped languages also quietly return null or "us". A duplicate sprite or language only surfaces as a bare dictionary exception with no hint of which entry caused it.

Content problems should show up in the Unity console with enough detail to find the offending asset or line. Repeated lookups must not flood the log, and every return value and exception must stay as it is today.

The class builds three things on first use. It builds a dictionary of flag sprites from Resources/CountryFlags. It fills English and Russian names from the countries_loc table. It fills a language-to-country map from the country_language table. Every step is tolerant in a way that hides mistakes. LoadAll can return an empty array. Either TextAsset can be null, and then its loop is skipped. Rows with fewer than two columns are dropped. A translation row whose lowercased first column matches no sprite is ignored. So a mistyped name or a misplaced file leads to missing flags or untranslated names with nothing that says why.

The lookups hide the rest. GetFlag and GetFlagInfo return null for an unknown name. GetCountryByLang returns "us" for any language that is not in the map. These defaults are deliberate and the tests depend on them: "zz" must give null and Japanese must give "us". I keep every result and only make the fallbacks visible.

The two duplicate cases are the worst. _flags.Add and _countryByLang.Add both throw ArgumentException on a repeated key. The message then says only that an item with the same key was added. It does not give the sprite name, the table, or the line. I must not change which exception is thrown, so I won't wrap the Add calls or turn them into silent overwrites. Instead I check ContainsKey just before each Add and log an error that names the key, and the table line where there is one. The Add still runs and throws exactly as before, but the console now holds the context. In LoadCountryByLang the error also carries the one-based line number, (i + 1).

For the missing-asset cases I add a warning in each place. Init warns when LoadAll finds no sprites. ParseTranslations warns when countries_loc is absent. LoadCountryByLang warns when country_language is absent. Init also warns when the aiControlFlag sprite fails to load, because GetFlag("aicontrol") returns that field straight away, so a missing sprite means a null flag for AI players with no trace. Each warning names the Resources path, so the fix is obvious from the message alone.

Inside the table loops I report rows that are skipped for having fewer than two columns. Blank lines are common, especially the empty string after a trailing newline from Split('\n'). So the warning fires only when the line has content after Trim(). That also keeps a lone "\r" from a CRLF file quiet. In ParseTranslations I add an else branch for rows whose lowercased name has no sprite. That is exactly the case the existing comment warns about, so it deserves a log line with the lowercased name and its line number.

In LoadCountryByLang I also check whether the mapped country code has a flag in _flags. This is safe because the flags are loaded before LoadCountryByLang runs inside Init. A code with no sprite means GetCountryByLang can hand a caller a country that GetFlag then resolves to null. The check also catches a trailing carriage return in the second column, which would otherwise corrupt every mapping invisibly. I only run this check when the language is not a duplicate, because the Add is about to throw in that case anyway.

The runtime lookups need care, because some call them often. The leaderboard passes player.PlayerParams.Region ?? string.Empty to GetFlag for every row it shows. A warning on every miss would flood the console with the same empty-region message. So I keep two HashSets: one for flag names already reported missing, and one for SystemLanguage values already reported as falling back. HashSet.Add returns false for a known entry, which makes "log once" a single condition. GetFlag and GetFlagInfo share a small helper, ReportMissingFlag, so both lookups produce the same message. The helper runs only after ContainsKey has returned false. A null name therefore still throws from ContainsKey as it does now, and never reaches the set.

The test resets _initialized to false and then relies on Init running again with different translation data. So Init clears both sets when it runs. Otherwise a reload would stay silent about misses that were reported before it. Clearing them has no effect on any return value.

At the end of Init I log one info line with the number of flags loaded, how many received an English name, and how many language mappings exist. That gives a quick check that the content loaded at all, without scanning the warnings. Counting translated flags uses the Count extension from System.Linq, which the file already imports for ToArray. All output goes through UnityEngine.Debug, which is already available through the existing using. Every message carries a short constant prefix so the lines can be filtered.

I considered restructuring the table loaders to return early when the asset is null. The existing if (translations != null) blocks work fine, though, and an extra if just before them keeps the shape of each function. For the duplicate cases I also considered a try/catch that logs and rethrows. A ContainsKey check before the Add is simpler, and it leaves the exception's stack trace untouched without any rethrow subtlety.

Take two examples. Today GetFlag("zz") returns null and nothing else happens. With the change it still returns null, and the first call logs "[CountryFlagsList] No flag sprite named 'zz'; returning null." Later calls with "zz" stay silent. Today GetCountryByLang(SystemLanguage.Japanese) returns "us" silently. Afterwards it still returns "us", and the first call logs that Japanese has no mapped country and falls back to "us". A country_language row repeating "German" on line 7 still throws ArgumentException from Add, but an error naming line 7 and 'German' comes just before it.

The tests should show that every existing assertion still holds: "us", "aiControlFlag", null for "zz", the Russian names, the four sorted flag names, "de" for German and "us" for Japanese. New cases could use LogAssert, or a log handler, to expect one warning for the first GetFlag("zz") and none for the second. They could also expect one error before the ArgumentException when a table repeats a language. And they could check that after _initialized is reset, a repeated miss is reported again.

@@ -13,18 +13,37 @@
     private static Dictionary<string, CountryFlagInfo> _flags;
     private static Dictionary<string, string> _countryByLang;
 
+    // Names and languages already reported as missing, so repeated lookups log only once.
+    private static readonly HashSet<string> _reportedMissingFlags = new HashSet<string>();
+    private static readonly HashSet<SystemLanguage> _reportedFallbackLangs = new HashSet<SystemLanguage>();
+    private const string LogPrefix = "[CountryFlagsList] ";
+
     public static void Init()
     {
         if (_initialized)
             return;
 
+        _reportedMissingFlags.Clear();
+        _reportedFallbackLangs.Clear();
+
         var icons = Resources.LoadAll<Sprite>("CountryFlags/");
+        if (icons.Length == 0)
+            Debug.LogWarning(LogPrefix + "No flag sprites found under Resources/CountryFlags/.");
         _flags = new Dictionary<string, CountryFlagInfo>();
         for (int i = 0; i < icons.Length; i++)
+        {
+            // A repeated sprite name makes Add throw; name it first so the asset can be found.
+            if (_flags.ContainsKey(icons[i].name))
+                Debug.LogError(LogPrefix + "Duplicate flag sprite name '" + icons[i].name + "' under Resources/CountryFlags/.");
             _flags.Add(icons[i].name, new CountryFlagInfo { Name = icons[i].name, Icon = icons[i] });
+        }
         ParseTranslations();
         LoadCountryByLang();
         aiControlFlag = Resources.Load<Sprite>("aiControlFlag");
+        if (aiControlFlag == null)
+            Debug.LogWarning(LogPrefix + "Sprite 'aiControlFlag' not found; GetFlag(\"aicontrol\") will return null.");
+        Debug.Log(LogPrefix + "Loaded " + _flags.Count + " flags (" + _flags.Values.Count(f => f.EnName != null)
+            + " with English names) and " + _countryByLang.Count + " language mappings.");
         _initialized = true;
     }
 
@@ -40,8 +59,17 @@
             return aiControlFlag;
 
         if (!_flags.ContainsKey(name))
+        {
+            ReportMissingFlag(name);
             return null;
+        }
         return _flags[name].Icon;
+    }
+
+    private static void ReportMissingFlag(string name)
+    {
+        if (_reportedMissingFlags.Add(name))
+            Debug.LogWarning(LogPrefix + "No flag sprite named '" + name + "'; returning null.");
     }
 
     public static CountryFlagInfo GetFlagInfo(string name)
@@ -49,7 +77,10 @@
         if (!_initialized) Init();
 
         if (!_flags.ContainsKey(name))
+        {
+            ReportMissingFlag(name);
             return null;
+        }
         return _flags[name];
     }
 
@@ -64,13 +95,19 @@
     {
         if (!_initialized) Init();
         string l = lang.ToString();
-        // Languages missing from the mapping fall back to "us".
-        return _countryByLang.ContainsKey(l) ? _countryByLang[l] : "us";
+        // Languages missing from the mapping fall back to "us"; each is reported once.
+        if (_countryByLang.ContainsKey(l))
+            return _countryByLang[l];
+        if (_reportedFallbackLangs.Add(lang))
+            Debug.Log(LogPrefix + "No country mapped for language " + l + "; falling back to \"us\".");
+        return "us";
     }
 
     private static void ParseTranslations()
     {
         var translations = Resources.Load<TextAsset>("CountryFlags/countries_loc");
+        if (translations == null)
+            Debug.LogWarning(LogPrefix + "Text asset CountryFlags/countries_loc not found; flags have no display names.");
         if (translations != null)
         {
             var strings = translations.text.Split('\n');
@@ -78,7 +115,12 @@
             {
                 var s = strings[i].Split('\t');
                 // Rows need a name and English text; the Russian column s[2] may be missing.
-                if (s.Length <= 1) continue;
+                if (s.Length <= 1)
+                {
+                    if (strings[i].Trim().Length > 0)
+                        Debug.LogWarning(LogPrefix + "countries_loc line " + (i + 1) + " has no tab-separated English name; skipped.");
+                    continue;
+                }
                 // The first column is lowercased before lookup, so it only matches sprites whose
                 // names equal the lowercased value.
                 var name = s[0].ToLower();
@@ -87,6 +129,8 @@
                     _flags[name].EnName = s[1];
                     _flags[name].RuName = s.Length > 2 ? s[2] : null;
                 }
+                else
+                    Debug.LogWarning(LogPrefix + "countries_loc line " + (i + 1) + " names unknown flag '" + name + "'; skipped.");
             }
         }
     }
@@ -95,15 +139,26 @@
     {
         _countryByLang = new Dictionary<string, string>();
         var countryByLang = Resources.Load<TextAsset>("CountryFlags/country_language");
+        if (countryByLang == null)
+            Debug.LogWarning(LogPrefix + "Text asset CountryFlags/country_language not found; every language falls back to \"us\".");
         if (countryByLang != null)
         {
             var strings = countryByLang.text.Split('\n');
             for (int i = 0; i < strings.Length; i++)
             {
                 var s = strings[i].Split('\t');
-                if (s.Length <= 1) continue;
+                if (s.Length <= 1)
+                {
+                    if (strings[i].Trim().Length > 0)
+                        Debug.LogWarning(LogPrefix + "country_language line " + (i + 1) + " has no tab-separated country code; skipped.");
+                    continue;
+                }
                 // Only the first two columns are used, and a repeated language name makes Add
-                // throw.
+                // throw; the duplicate is logged with its line first.
+                if (_countryByLang.ContainsKey(s[0]))
+                    Debug.LogError(LogPrefix + "country_language line " + (i + 1) + " repeats language '" + s[0] + "'.");
+                else if (!_flags.ContainsKey(s[1]))
+                    Debug.LogWarning(LogPrefix + "country_language line " + (i + 1) + " maps " + s[0] + " to '" + s[1] + "', which has no flag sprite.");
                 _countryByLang.Add(s[0], s[1]);
             }
         }
